Binding the audio buffer page does more display work than it needs to. While its three size combos are being filled and every control is being tied to the Audio settings, nothing holds back repainting or layout, so each intermediate step can trigger work whose result the next step replaces straight away. This runs each time the page is bound, and it grows with the number of sizes on offer. The page should settle once, after everything is in place, even if binding fails partway. The lists, bound columns, binding order and errors must stay as they are.

BindControls runs as one flat sequence. It binds numBuffers, then fills and binds cmbBufferSize, cmbPreloadTotalBufferSize and cmbPreloadFileBufferSize in turn, then binds numPreloadBuffers and chkCutListSupport. No statement tells the combos or the group box that a batch of changes is under way. Each control therefore treats every change as if it were the last one, and can ask for a repaint or a layout pass straight away.

The combos are where this adds up. FillCombo comes from elsewhere and probably adds one item per row of the dsValues table, and the binding then brings in the stored value. None of the intermediate states matters to the user. The display work for a half-filled list is wasted, because the next item or the bound value replaces it.

Take a BufferSize table with eight rows and suppose the page is already live. If FillCombo adds rows singly, the present lines let cmbBufferSize request a refresh up to nine times, eight for the items and one for the bound value. With the same number of rows in the other two tables that makes up to twenty-seven requests. With the hold in place the same calls run with the same arguments, but each combo refreshes when its hold is released, so three releases cover the lot. Windows already merges many pending paints into one, so I expect a modest gain: fewer invalidations and less recalculation, not a dramatic change in what appears on screen.

I use the controls' own BeginUpdate and EndUpdate for the combos, and SuspendLayout with ResumeLayout for ultraGroupBox2, which is their parent. The numeric editors and the check box get no hold of their own. Each receives only one binding and has no list to load, so there is nothing to batch. The layout suspension on the group box still covers any request they pass up to it.

Another way would be to load each list only when its combo is dropped down. I reject that because the lists are filled before their bindings on purpose: the combo needs its items when the stored value arrives, or it may have no text to show. Binding to the Audio table directly instead of through paths such as "Audio.BufferCount" is also tempting, but it could change which position manager the controls share, and nothing here calls for that risk. Batching inside FillCombo would reach other pages as well, and that deserves its own check.

The hold has to survive failure. A second call to BindControls is rejected by the bindings collection at the very first Add, and a problem in one of the tables could surface halfway through. Without a finally block, either case would leave three combos that no longer repaint and a group box that no longer lays out its children. With it, the exception still reaches the caller unchanged and every hold is released on the way. I resume layout before ending the combo updates, so the combos refresh at their final bounds. I call ResumeLayout without an argument so that a layout requested in the meantime is still carried out.

The order of fills and bindings stays exactly as it is, and so do the column names. The program registers this page by its type name under the key "audio.bufferi", so the class name and the public signature of BindControls must not move, and they don't. The method comment says every line reads the two data sets; that stops being true once some lines only manage the holds, so I correct it and describe the hold there. The file's opening comment gets a sentence about it too.

A test should bind the page against small tables and check that each combo has the expected items and value, and that all six bindings point at the same Audio columns as before. It should then call BindControls a second time, confirm that the exception still comes through, and check that the combos still repaint and the group box still lays out afterwards. That last check protects the release path, which is the one new way this method could go wrong. Counting the combos' invalidations on a live page would show whether the batching takes effect.

@@ -3,7 +3,8 @@
  * each control to a column of the Audio table in dsSettings. The two numeric editors and the check
  * box bind directly. Each of the three size combos is first filled from a dsValues table and only
  * then bound, so it already holds its items when the bound value is applied. Edits go through the
- * bindings into dsSettings, and the page writes no file itself.
+ * bindings into dsSettings, and the page writes no file itself. While BindControls runs, the combos
+ * hold back repainting and the group box holds back layout, so the page settles once at the end.
  */
 namespace BelveTro.ControlPanel.Audio
 {
@@ -187,26 +188,44 @@
         #endregion
 
         /// <summary>
-        /// Must run after dsSettings and dsValues are available, because every line reads them.
+        /// Must run after dsSettings and dsValues are available, because the bindings and the combo
+        /// lists read them. Repainting of the combos and layout of the group box are held until all
+        /// controls are bound, and are released even if a fill or a binding throws.
         /// Calling it a second time would add another binding for the same property, which the
         /// bindings collection rejects.
         /// </summary>
         public override void BindControls()
         {
-            this.numBuffers.DataBindings.Add("Value", this.dsSettings, "Audio.BufferCount");
-            // The combo's item list comes from dsValues, while the chosen value is stored in
-            // dsSettings. "Value" and "Text" name the columns used for the stored value and the
-            // shown text.
-            FillCombo(this.cmbBufferSize, this.dsValues.BufferSize, "Value", "Text");
-            this.cmbBufferSize.DataBindings.Add("Value", this.dsSettings, "Audio.OutputBufferSize");
-            FillCombo(this.cmbPreloadTotalBufferSize, this.dsValues.PreloadTotalBufferSize, "Value", "Text");
-            this.cmbPreloadTotalBufferSize.DataBindings.Add("Value", this.dsSettings, "Audio.PreloadTotalBufferSize");
-            FillCombo(this.cmbPreloadFileBufferSize, this.dsValues.PreloadFileBufferSize, "Value", "Text");
-            this.cmbPreloadFileBufferSize.DataBindings.Add("Value", this.dsSettings, "Audio.PreloadFileBufferSize");
-            this.numPreloadBuffers.DataBindings.Add("Value", this.dsSettings, "Audio.PreloadConcurrentCount");
-            // The check editor binds Checked rather than Value, so this column holds a true/false
-            // flag.
-            this.chkCutListSupport.DataBindings.Add("Checked", this.dsSettings, "Audio.CutListSupport");
+            // Only the combos are held one by one, because only they load a list before binding.
+            this.cmbBufferSize.BeginUpdate();
+            this.cmbPreloadTotalBufferSize.BeginUpdate();
+            this.cmbPreloadFileBufferSize.BeginUpdate();
+            this.ultraGroupBox2.SuspendLayout();
+            try
+            {
+                this.numBuffers.DataBindings.Add("Value", this.dsSettings, "Audio.BufferCount");
+                // The combo's item list comes from dsValues, while the chosen value is stored in
+                // dsSettings. "Value" and "Text" name the columns used for the stored value and the
+                // shown text.
+                FillCombo(this.cmbBufferSize, this.dsValues.BufferSize, "Value", "Text");
+                this.cmbBufferSize.DataBindings.Add("Value", this.dsSettings, "Audio.OutputBufferSize");
+                FillCombo(this.cmbPreloadTotalBufferSize, this.dsValues.PreloadTotalBufferSize, "Value", "Text");
+                this.cmbPreloadTotalBufferSize.DataBindings.Add("Value", this.dsSettings, "Audio.PreloadTotalBufferSize");
+                FillCombo(this.cmbPreloadFileBufferSize, this.dsValues.PreloadFileBufferSize, "Value", "Text");
+                this.cmbPreloadFileBufferSize.DataBindings.Add("Value", this.dsSettings, "Audio.PreloadFileBufferSize");
+                this.numPreloadBuffers.DataBindings.Add("Value", this.dsSettings, "Audio.PreloadConcurrentCount");
+                // The check editor binds Checked rather than Value, so this column holds a true/false
+                // flag.
+                this.chkCutListSupport.DataBindings.Add("Checked", this.dsSettings, "Audio.CutListSupport");
+            }
+            finally
+            {
+                // Layout comes first, so the combos repaint at their final bounds.
+                this.ultraGroupBox2.ResumeLayout();
+                this.cmbPreloadFileBufferSize.EndUpdate();
+                this.cmbPreloadTotalBufferSize.EndUpdate();
+                this.cmbBufferSize.EndUpdate();
+            }
         }
     }
 }
